A device snapshot can only be built or changed one slot at a time, and nothing reports how its alarm states moved. Devices often send partial readings: only some ports, no clock, or an unknown battery. Today each consumer copies channels across by hand and compares old and new alarms itself, and it is easy to wipe good data by mistake. Snapshots should be able to absorb a newer, possibly partial snapshot without losing what the newer one leaves out, and say which channels changed alarm state.

A DeviceCurrent keeps its readings in a jagged list, Values[port][channel]. SetValue grows the list and pads gaps with null. GetValue and NumChannels treat null or missing entries as absent, while NumPorts still counts null ports. Clock has a ClockKnown flag, and Battery has an UNKNOWN state. So the class can already say "I don't know this", but it gives no help in combining a snapshot that knows some things with one that knows others. The only way to update a snapshot is one SetValue per slot, plus direct assignment to Clock and Battery and clearing a port with ResetPort.

Callers show the cost. One device handler reads each value with GetValue, creates a new DeviceCurrentValue when the slot is null, adjusts it and writes it back with SetValue. The alert thread walks every port with NumChannels and compares an old sample's Alarm to a new sample's Alarm so it can send mail. StatusFusion also walks NumPorts to pick out channels in alarm. Each consumer does its own version of "fold in what's new, see what changed". The easy mistakes are simple ones: assigning Battery from a snapshot that reports UNKNOWN, or reading Clock from one where ClockKnown is false, which throws.

I want one operation on DeviceCurrent that folds a newer snapshot into the current one and returns the channels whose alarm state differs afterwards. It follows the conventions the class already has. The clock is taken only when newer.ClockKnown is true. The battery is taken only when it is not BatteryState.UNKNOWN. A channel is taken only when the newer snapshot's GetValue returns non-null for it. Null ports and null slots in the newer snapshot mean "not reported", not "cleared", because that is how SetValue pads and how GetValue reads them.

Another option would be to have the merge replace whole port lists, that is, assign newer.Values[port] onto ours. That is simpler, but a device that reports only channel 1 of a port would then erase channel 0. Since SetValue already pads with null, a partially filled port is normal in this class, and a per-slot merge is the only version that respects it. So the merge loops over NumPorts and NumChannels of the newer snapshot, fetches each slot with GetValue, skips nulls and writes the rest through SetValue. Our lists then grow exactly the way they do today.

To report changes I need the alarm of a slot that may not exist yet. I'm adding a small public accessor that returns the Alarm of GetValue(port, channel), or AlarmLimit.NEITHER when that is null. NEITHER is what the DeviceCurrentValue constructor sets, so an absent channel compares the same as a fresh one with no alarm. The alert thread's rule, where a missing old sample counts as a change, differs from this. That rule sits in the caller and stays as it is. The merge reports a change only when the state really differs, which is what a mail or a log line should react to.

The change needs a result type. It is a small class holding Port, Channel, OldAlarm and NewAlarm as readonly fields, set through its constructor. Returning a list of these in port-then-channel order, which is the loop order, gives callers a deterministic result. When nothing changed, the result is an empty list and never null, so callers can iterate it without checking.

Whether a non-null slot whose ValueKnown is false should overwrite a known value needed some thought. I let it overwrite. The slot still carries ChannelType and Alarm, and the ToString comment already says alarm state is kept apart from ValueKnown. A device that reports an alarm with no value is reporting something real. Keeping the old object would hide the new alarm.

The value objects are shared, not copied. DeviceCurrentValue derives from DeviceDownloadInfo, whose members probably go beyond what this class sets. A field-by-field copy here would silently drop them. Sharing matches what SetValue already does with the object it is given, and the documentation comment says so. One consequence: if a caller hands in a snapshot whose value objects are the very objects we already hold, and has mutated their Alarm, the before and after alarms are identical and no change is reported. Merging a snapshot into itself is ruled out up front by a ReferenceEquals check that returns an empty list. A null argument does the same. There is nothing to fold in, and throwing would make the common "no update this round" path awkward.

Example one. We hold port 0 with one channel, value 5.0 and Alarm NEITHER, and port 1 with one channel whose Alarm is something other than NEITHER. The battery is GOOD and the clock is known. The newer snapshot has only SetValue(1, 0, v) with v.Alarm equal to NEITHER, an UNKNOWN battery and no clock. Today the caller has to copy slot (1, 0) by hand, remember not to touch Battery, and avoid reading newer.Clock, which would throw. With the merge, port 0 is untouched, slot (1, 0) now holds v, Battery stays GOOD, the clock stays as it was, and the result holds one entry for port 1, channel 0, with the old alarm and NEITHER.

Example two. We start empty, so Values is null. The newer snapshot was built with SetValue(2, 1, v), and v carries a non-NEITHER alarm. After the merge our Values is [null, null, [null, v]], the same shape the SetValue comment describes. The newer snapshot's null ports and its null slot (2, 0) are skipped, and the result holds one change from NEITHER to v's alarm. If v's alarm were NEITHER, the list would be empty even though a value arrived, because the result is about alarms, not readings.

ResetPort interacts with this. A port we have cleared stays null if the newer snapshot doesn't report it, because its null port is skipped. If the newer snapshot does report the port, SetValue creates a fresh list for it and fills only the reported slots. I'm putting that into ResetPort's summary so nobody expects a merge to clear ports. The header comment at the top of the class also gains a sentence on the merge, and the comment on DeviceCurrentValue.Alarm notes that the merge compares this field.

Nothing existing changes behaviour. SetValue, GetValue, NumPorts, NumChannels, ResetPort and ToString keep their code, and all current callers compile and get the same results. The new accessor and the merge read only through GetValue, NumPorts, NumChannels and the clock and battery members, and write only through SetValue, the Clock setter and the Battery field. The Clock setter sets ClockKnown as a side effect, which is correct here because we copy only a known clock.

A test should check the points in the examples. Unreported ports and slots keep their old values. An UNKNOWN battery and an unknown clock leave ours alone, while a known clock and a LOW battery replace ours. The lists grow to [null, null, [null, v]] from empty. Changes come back in port-then-channel order with correct old and new alarms. Absent channels compare as NEITHER. Null and self arguments return an empty list and change nothing. A slot with ValueKnown false but a new alarm still replaces ours and is reported.

@@ -4,7 +4,9 @@
  * it on demand and pads gaps with null, while GetValue, NumPorts and NumChannels treat missing or
  * null entries as absent instead of failing. Both DeviceCurrentValue.Value and Clock throw when
  * read before being set, so readers check ValueKnown or ClockKnown first. ToString prints the
- * clock, the readings, the alarm states and the battery.
+ * clock, the readings, the alarm states and the battery. Merge folds a newer, possibly partial
+ * snapshot into this one, keeping whatever the newer one does not report, and returns the channels
+ * whose alarm state changed as a result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public DeviceChannelType ChannelType;
 
 
-        // Do we have any alarms for this channel
+        // Do we have any alarms for this channel. DeviceCurrent.Merge compares this field before
+        // and after an update to report alarm changes.
         public AlarmLimit Alarm;
 
         public Double Value
@@ -51,6 +54,26 @@
             ValueKnown = false;
             ChannelType = DeviceChannelType.DEVICE_CHANNEL_TYPE_UNKNOWN;
             Alarm = AlarmLimit.NEITHER;
+        }
+    }
+
+    /// <summary>
+    /// One channel whose alarm state differs after DeviceCurrent.Merge. A channel that was absent
+    /// before the merge counts as AlarmLimit.NEITHER.
+    /// </summary>
+    public class DeviceAlarmChange
+    {
+        public readonly int Port;
+        public readonly int Channel;
+        public readonly AlarmLimit OldAlarm;
+        public readonly AlarmLimit NewAlarm;
+
+        public DeviceAlarmChange(int port, int channel, AlarmLimit old_alarm, AlarmLimit new_alarm)
+        {
+            Port = port;
+            Channel = channel;
+            OldAlarm = old_alarm;
+            NewAlarm = new_alarm;
         }
     }
 
@@ -130,6 +153,18 @@
         }
 
         /// <summary>
+        /// Alarm state of a channel, treating a missing port, channel or slot as NEITHER, the same
+        /// state a fresh DeviceCurrentValue starts with.
+        /// </summary>
+        public AlarmLimit AlarmAt(int port, int channel)
+        {
+            DeviceCurrentValue value = GetValue(port, channel);
+            if (value == null) return AlarmLimit.NEITHER;
+
+            return value.Alarm;
+        }
+
+        /// <summary>
         /// For example, on an empty snapshot SetValue(2, 1, v) leaves Values as [null, null, [null,
         /// v]]; setting a slot that already exists overwrites it.
         /// </summary>
@@ -143,6 +178,45 @@
 
 
             Values[port][channel] = value;
+        }
+
+        /// <summary>
+        /// Folds a newer snapshot into this one. The newer clock replaces ours only when it is
+        /// known, and the newer battery only when it is not UNKNOWN. Every non-null channel slot of
+        /// the newer snapshot overwrites ours, growing the lists as SetValue does, even when its
+        /// value is unknown, since its ChannelType and Alarm still apply. Ports and slots the newer
+        /// snapshot left null keep what we already hold. The value objects are shared with the
+        /// newer snapshot, not copied.
+        ///
+        /// Returns the channels whose alarm state differs from before, in port then channel order,
+        /// or an empty list when nothing changed, when newer is null or when newer is this
+        /// snapshot.
+        /// </summary>
+        public List<DeviceAlarmChange> Merge(DeviceCurrent newer)
+        {
+            List<DeviceAlarmChange> changes = new List<DeviceAlarmChange>();
+
+            if (newer == null || ReferenceEquals(newer, this)) return changes;
+
+            if (newer.ClockKnown) Clock = newer.Clock;
+            if (newer.Battery != BatteryState.UNKNOWN) Battery = newer.Battery;
+
+            for (int port = 0; port < newer.NumPorts(); port++)
+            {
+                for (int channel = 0; channel < newer.NumChannels(port); channel++)
+                {
+                    DeviceCurrentValue value = newer.GetValue(port, channel);
+                    if (value == null) continue;
+
+                    AlarmLimit old_alarm = AlarmAt(port, channel);
+                    SetValue(port, channel, value);
+
+                    if (old_alarm != value.Alarm)
+                        changes.Add(new DeviceAlarmChange(port, channel, old_alarm, value.Alarm));
+                }
+            }
+
+            return changes;
         }
 
         public DeviceCurrent()
@@ -154,7 +228,9 @@
 
         /// <summary>
         /// Clearing keeps the port's slot, so NumPorts still counts it, while NumChannels returns 0
-        /// and ToString skips it. A port beyond the list is ignored.
+        /// and ToString skips it. A port beyond the list is ignored. A later Merge leaves a cleared
+        /// port null unless the newer snapshot reports channels for it, in which case only those
+        /// channels are filled in.
         /// </summary>
         public void ResetPort(int port)
         {
